Setup errors come back as one mixed list: missing configuration keys sit alongside incomplete form-validation and user-message records. A caller that only needs to know which config settings are missing has to filter on the key text itself. Provide that subset directly.

The constructor fills `_requiredRecordsErrors` first from `ConfigurationManagerHelper.MissingKeys`. Each key is formatted as "Config key {0}" with the value "Is null". After that, the DataCheck results are merged in. `RequiredRecordsErrors` and `RequiredRecordsErrorsCsv` only expose the whole sorted list. The two kinds of problem need different fixes: one is edited in the config file, the other in the data records. Yet nothing separates them except the literal "Config key " text, and that text is repeated inline in the constructor.

I will move that prefix into a private constant, `ConfigKeyPrefix`, and build the key once per missing setting. Then I will add a read-only `ConfigKeyErrors` property. It returns a new SortedList holding only the entries whose string key starts with the prefix, compared ordinally. I considered recording config errors in a second list while the constructor runs. I prefer deriving the subset from the one list. Keys only get in while absent, so any config entry that wins against a same-named record stays consistent with what `RequiredRecordsErrors` and the CSV text report. Returning a fresh list also means callers cannot change the main list through it.

Concatenating the prefix with the key gives the same string that `string.Format` gave, including for a null key, where both produce "Config key ". So existing keys, values, order and the CSV text are unchanged. When nothing is missing, `RequiredRecordsErrorsCsv` is still null and the new property is an empty list. A non-string key from DataCheck is simply skipped. A record key that happens to start with "Config key " would be counted as config, which is probably never the case but worth keeping in mind. A test should check that `ConfigKeyErrors` is empty when the CSV is null, and that it never contains a DataCheck entry.

For example, if `MissingKeys` holds "SmtpHost" and DataCheck reports one incomplete record, today the only view is both entries together. With the new property, `ConfigKeyErrors` holds exactly "Config key SmtpHost" → "Is null". `RequiredRecordsErrors` still holds both entries.

@@ -21,18 +21,20 @@
 {
    public class DataSetup
    {
+      private const string ConfigKeyPrefix = "Config key ";
       private readonly SortedList _requiredRecordsErrors;
 
       #region Constructors
       public DataSetup()
       {
-         // The key is formatted with a "Config key" prefix when added, and checked as added.
+         // The key gets the ConfigKeyPrefix when added, and is checked as added.
          _requiredRecordsErrors = new SortedList();
          foreach (var key in ConfigurationManagerHelper.MissingKeys)
          {
-            if (!_requiredRecordsErrors.Contains(string.Format("Config key {0}", key)))
+            var configKey = ConfigKeyPrefix + key;
+            if (!_requiredRecordsErrors.Contains(configKey))
             {
-               _requiredRecordsErrors.Add(string.Format("Config key {0}", key), "Is null");
+               _requiredRecordsErrors.Add(configKey, "Is null");
             }
          }
          GetFormValidationsKeyErrors(typeof(FormValidationKeys));
@@ -87,6 +89,25 @@
 
       #region Accessors and Mutators
       public SortedList RequiredRecordsErrors { get { return _requiredRecordsErrors; } }
+      /// <summary>
+      /// Only the missing configuration key entries, as a new list; record errors are left out.
+      /// </summary>
+      public SortedList ConfigKeyErrors
+      {
+         get
+         {
+            var configErrors = new SortedList();
+            foreach (DictionaryEntry de in RequiredRecordsErrors)
+            {
+               var key = de.Key as string;
+               if (key != null && key.StartsWith(ConfigKeyPrefix, StringComparison.Ordinal))
+               {
+                  configErrors.Add(de.Key, de.Value);
+               }
+            }
+            return configErrors;
+         }
+      }
       public string RequiredRecordsErrorsCsv
       {
          get
